The message box reveals its text at one flat rhythm: a full stop, a comma and an ordinary letter are all followed by the same short interval. Longer lines therefore run together and are hard to read while they appear.

A screen should be able to ask its message window for a breathing space at punctuation, of a length it chooses, longer at the end of a sentence than at a comma. Runs such as "..." or "!?" should pause once, and numbers like 1.5 or 1,000 not at all. Windows that do not ask for it must keep today's timing.

The reveal is driven by one timestamp and one interval. Each time a character comes out, m_mesDispTime is set to Time.realtimeSinceStartup, and the next one is allowed once the difference, held in current, is greater than m_mesDispTimeSetting, which is 0.05. That step looks at which character has just appeared only to jump past a markup tag, so the gap after a full stop is the same as the gap inside a word. That is the whole cause of the flat rhythm.

The code already contains the tool I need. When the name changes, SetName stores a time 0.5 seconds ahead, which makes current negative for a while and so holds back the next character. A punctuation pause can work the same way: after a character is shown, I store the present time plus whatever pause that character deserves. This needs no second timer and no extra state to clear, and the comparison against m_mesDispTimeSetting stays as it is. I do want a comment where current is computed, because a negative value there becomes an ordinary event and should not look like a mistake.

The alternative would be to stretch m_mesDispTimeSetting itself for one character and then restore it. That turns a setting into working state and leaves a slow window behind if something interrupts the sequence between the two steps. Keeping the interval constant and moving the timestamp is simpler to reason about.

The pause has to be something a window asks for. MsgWindowCtrl is used by the login bonus screen for two windows, and it probably serves other screens too; none of them expects the text to take longer. So the length starts at 0, which adds exactly nothing to the timestamp, and a public SetPunctuationPause takes the length in seconds. Zero or a negative value turns it off again. A pause that is already running when the length changes simply runs out; only later characters use the new value.

Deciding what deserves a pause takes the last revealed character and the one after it. Sentence marks get the full length and commas get half. The comments in this class are English but the texts may well be Japanese, so I include the full-width marks beside the ASCII ones, written as escapes so that the encoding of the source file cannot damage them. If the next character is also a mark, there is no pause yet, which lets a run finish before the window waits. If an ASCII full stop or comma is followed by a digit, it is taken as part of a number and does not pause either. That digit rule should not extend to the other marks, since "Ready?3" does want a break.

Take "Hi. Go" with a pause of 0.4. Today the space after the full stop may appear as soon as more than 0.05 seconds have passed. With the pause, the timestamp lies 0.4 ahead when the full stop is shown, so the space needs more than 0.45 seconds; the letters on either side keep 0.05. With "Wait... 1.5", the first two dots are each followed by another dot and add 0, the third is followed by a space and adds 0.4, and the dot before the 5 adds 0. A comma in ordinary text adds 0.2. With the length left at 0, every one of these values is 0 and the timestamps are those of today.

SetName needs care once pauses can be longer than its own hold. It overwrites m_mesDispTime outright, so with a pause of 0.8 that starts at second 10, the stored time is 10.8, and a name change at 10.1 would pull it back to 10.6. A name change that shortens a wait is the opposite of its purpose. Taking the larger of the two times keeps 10.8. Without pauses the reveal stores the present time and SetName stores at most 0.5 ahead of it, so the larger value is always the new one and nothing changes for existing windows.

The end of the text must not gain a wait. When the position has reached m_message.Length there is no next character to hold back, and reading one would run past the string, so that case returns 0 first. Skipping also stays immediate: SetDispAllMes moves the position straight to the end and writes the whole text without consulting the timestamp. The login bonus screen calls IsTextFinish and SetDispAllMes, so a reader who does not want to wait through the pauses still has that way out.

Markup needs no special treatment as long as the pause looks at the final position of the step. A mark followed by an opening bracket pauses before the tag, and a step that ends on a closing bracket adds nothing, because that bracket is not a mark. A closing quotation mark after a full stop appears after the pause and not before it; I accept that to keep the rule small.

A test should pin down the unset case first, where the stored time equals the time of the reveal. Then it should cover a sentence mark, a comma at half length, a run that waits only after its last mark, "1.5" and "1,000" without a wait, a mark as the last character, and a name change during a pause longer than 0.5. It is also worth checking that setting the length back to 0 restores the plain rhythm from the next character on.

@@ -20,6 +20,13 @@
 	/// </summary>
 	private float			m_mesDispTimeSetting = 0.05f;
 	private float			m_mesDispTime	= 0.0f;
+	/// <summary>
+	/// Extra seconds of real time held after a sentence end, half of it after a comma. 0 is off.
+	/// </summary>
+	private float			m_mesPauseTime	= 0.0f;
+	// Full-width marks are escaped so that the encoding of this file does not matter.
+	private const string	SENTENCE_MARKS	= ".!?\u3002\uFF01\uFF1F\u2026";
+	private const string	COMMA_MARKS		= ",\u3001\uFF0C";
 	private	bool			m_isAct = false;
 	public	bool			isAct
 	{
@@ -92,8 +99,22 @@
 		
 		if(m_nameStr.text.CompareTo(_name) != 0){
 			m_nameStr.text = _name;
-			// A changed name holds back the next character by an extra 0.5 s.
-			m_mesDispTime = Time.realtimeSinceStartup + 0.5f;
+			// A changed name holds back the next character by an extra 0.5 s. A longer hold that
+			// is already running, such as a punctuation pause, is kept.
+			m_mesDispTime = Mathf.Max(m_mesDispTime, Time.realtimeSinceStartup + 0.5f);
+		}
+	}
+	
+	/// <summary>
+	/// Sets how long the reveal rests after a sentence end, in seconds; a comma rests half as long.
+	/// Zero or less turns the pauses off, which is the default.
+	/// </summary>
+	public void SetPunctuationPause(float _sec)
+	{
+		if(_sec > 0){
+			m_mesPauseTime = _sec;
+		}else{
+			m_mesPauseTime = 0.0f;
 		}
 	}
 	
@@ -122,6 +143,7 @@
 	{
 		// Nothing advances while a tween runs (m_isAct) or after SetHide.
 		if(gameObject.activeSelf && m_mesStr != null && !m_isAct && !m_isClose){
+            // Negative while a name change or a punctuation pause holds the reveal back.
             float current = Time.realtimeSinceStartup - m_mesDispTime;
             
 			if(m_message.Length > m_mesDispLoc &&
@@ -142,9 +164,40 @@
                 }
 
 				m_mesStr.text = m_message.Substring(0, m_mesDispLoc);
-				m_mesDispTime = Time.realtimeSinceStartup;
-			}
-		}
+				// A pause puts the time ahead, so the next character waits for it as well.
+				m_mesDispTime = Time.realtimeSinceStartup + GetPauseAfter(m_mesDispLoc);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Extra seconds to hold once the first _loc characters are shown.
+	/// </summary>
+	private float GetPauseAfter(int _loc)
+	{
+		// After the last character there is nothing left to hold back.
+		if(m_mesPauseTime <= 0 || _loc >= m_message.Length){
+			return 0.0f;
+		}
+		
+		char last = m_message[_loc-1];
+		char next = m_message[_loc];
+		bool isSentence = SENTENCE_MARKS.IndexOf(last) >= 0;
+		if(!isSentence && COMMA_MARKS.IndexOf(last) < 0){
+			return 0.0f;
+		}
+		
+		// A run such as "..." or "!?" pauses only after its last mark.
+		if(SENTENCE_MARKS.IndexOf(next) >= 0 || COMMA_MARKS.IndexOf(next) >= 0){
+			return 0.0f;
+		}
+		
+		// Part of a number, as in "1.5" or "1,000".
+		if((last == '.' || last == ',') && char.IsDigit(next)){
+			return 0.0f;
+		}
+		
+		return isSentence ? m_mesPauseTime : m_mesPauseTime * 0.5f;
 	}
 	
 	public bool IsTextFinish()
